The device manager checkup gives an alert to each device in error, but the main alert decision looks only at the first device in the list. Only that device's alert is ever marked as new, so the other devices contradict it, and when the first entry has no alert or a postponed one, nothing is shown even if a later entry has an alert that should be.

Make the decision cover the whole list: every unknown alert is marked as new, and the first one not postponed is returned. Alert identities and texts must stay as they are.

GetMainAlert receives the existing alerts and the list of devices, and everything it does hangs on result[0]. If that entry has an alert, the alert is marked new when no existing alert has the same Id, and it becomes the main alert unless an existing one with that Id has a RemindMeType above -1. Entries from index 1 onward are never read.

That sits badly with how the list is filled. GetInformation walks all devices and gives each an alert, and each of those alerts carries the fixed Id "DeviceManager". So all devices in a list share one identity, yet only the first can end up with IsNewAlert set. Whether a device looks new then depends on its position, which says nothing about the device.

The second gap is in the selection. The whole block is skipped when result[0].Alert is null, and the method returns null even if the second entry has a perfectly good alert. The same happens when the first alert is postponed and a later one has a different Id. Lists from GetInformation probably never reach either case, since every entry there gets an alert with the same Id, but the method takes any list of devices and should answer correctly for it.

Take three devices from GetInformation and an empty list of existing alerts. Today the first alert gets IsNewAlert = true and is returned, while the second and third are left untouched. With the whole list considered, all three are marked new, and the returned alert is still the first one. The main alert for that ordinary case does not move; only the marking on the other entries does.

Now take two entries, the first without an alert and the second with Id "DeviceManager", again with no existing alerts. Today the outer condition is false and the result is null. With the new loop the first entry is passed over, the second alert is marked new, and that alert is returned.

A postponed alert has to keep its effect. With one existing alert of Id "DeviceManager" and RemindMeType 0, three ordinary devices give null today. They must still give null: each of the three matches the postponed Id, so none qualifies, and none is marked new because the Id is known. With RemindMeType at -1 instead, the Id is still known, so nothing is marked, but the first alert is returned as it is now.

The tempting shortcut is to let all devices share a single Alert object, so that marking the first marks them all. I don't want that. Anything that later changes the alert of one device would silently change every other, and it would do nothing for a list whose first entry lacks an alert. Giving each device its own Id is worse still: the Id is what existing alerts are matched on, so reminders already stored under "DeviceManager" would probably stop matching.

So I keep one object per device and let GetMainAlert go through them. The loop has two independent jobs. Marking applies to every alert, and selection stops at the first that qualifies. I must not break out of the loop once a main alert is found, because the remaining entries would go unmarked and the original inconsistency would come back in another form.

I split the two questions asked of the existing alerts into small helpers, one for whether an Id is known and one for whether it is postponed. Both use the same Any comparisons as now. I considered collecting the Ids into sets first, but both lists are probably short, and plain Any keeps the matching exactly as it is, including the exception when the list of existing alerts is null and there is an alert to check. The bare -1 gets a name, since it is the threshold that decides whether a reminder is active.

Walking the full list brings one new risk. A null entry after the first does no harm today because nobody looks at it, so the loop must not start failing on it. The helper that gathers the alerts therefore skips null entries along with entries that have no alert. A null in the first position, which throws today, is skipped too. A null or empty list still yields null.

The creation of the alerts deserves a change as well, because per-device marking relies on each device having its own object. Right now GetAlert returns nothing, despite its name, and writes the alert into the device it is passed. It also constructs an Alert twice and throws the first away. I turn it into a method that builds and returns one alert, and GetInformation assigns the result to the device, so the fact that each device has a separate object is readable at the point where it matters. The method is private, so the rename reaches only its call in GetInformation and the header comment that mentions it.

I leave one property of IsNewAlert alone: GetMainAlert only ever sets it to true and never back to false. If the same list is evaluated again after its alert has become known, the mark stays. Resetting it might override a value some other code has set deliberately, and the need here is about which entries are considered, not how long a mark lasts.

For callers, the signature of GetMainAlert is unchanged, and so is the class name, which StatusBusiness compares against with typeof. What they can notice is that IsNewAlert may now be true on several devices, and that an alert can be returned where null came back before. If some screen counts marked entries, its count rises from one to the number of devices, so that still has to be checked. The comments that describe a decision based on the first entry would become false, both at the top and on GetMainAlert, and need rewriting with the code.

Tests should pin down the marking and the selection separately. For three ordinary devices and no existing alerts, all three are marked and the returned object is the very one on the first device. For a known, postponed Id, the result is null and no mark is set. For a first entry without an alert, the second one's alert comes back. A mixed list, with a postponed Id first and a different free Id second, should return the second. Finally, two devices from GetInformation should hold distinct Alert objects with the same Id, which guards against someone sharing the instance later.

@@ -1,9 +1,9 @@
 /*
  * Reports Plug and Play devices in an error state and attaches the same non-critical alert to each
  * of them. GetInformation reads the list through the data object in the base class field bs, gives
- * every entry an alert with GetAlert, then sets each entry's ReturnCode flags in GetReturnCode.
- * GetMainAlert takes such a list and decides, from its first entry only, whether that alert is new
- * and whether it is the one to show.
+ * every entry an alert from CreateAlert, then sets each entry's ReturnCode flags in GetReturnCode.
+ * GetMainAlert takes such a list, marks the alert of every entry whose Id is not known yet as new,
+ * and picks the first alert that is not postponed as the one to show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     class DeviceManagerBusiness : Business<List<DeviceManagerInfo>, IDeviceManagerData>
     {
         private const string ALERT = "DeviceManagerAlertProblem";
+
+        // An existing alert with a RemindMeType above this value is postponed.
+        private const int NO_REMINDER = -1;
 
         /// <summary>
         /// Without an injected data object, the WMI-backed DeviceManagerData is used.
@@ -42,20 +45,26 @@
         }
 
         /// <summary>
-        /// Only result[0] is inspected: its alert is marked new when no entry in alerts shares its
-        /// Id, and it is returned unless an entry with that Id has RemindMeType above -1. A null or
-        /// empty result, or a first entry without an alert, yields null.
+        /// Every entry of result is inspected: its alert is marked new when no entry in alerts
+        /// shares its Id. The first alert, in list order, whose Id is not postponed in alerts is
+        /// returned. Entries without an alert are skipped; a null or empty result, or one where
+        /// every alert is postponed, yields null.
         /// </summary>
         public override Alert GetMainAlert(List<Alert> alerts, List<DeviceManagerInfo> result)
         {
             Alert mainAlert = null;
-            if (result != null && result.Count > 0 && result[0].Alert != null)
+            if (result != null)
             {
-                if (!alerts.Any(a => a.Id == result[0].Alert.Id))
-                    result[0].Alert.IsNewAlert = true;
+                // No early exit once the main alert is found: the remaining entries still have to
+                // be marked.
+                foreach (Alert deviceAlert in GetDeviceAlerts(result))
+                {
+                    if (!IsKnownAlert(alerts, deviceAlert))
+                        deviceAlert.IsNewAlert = true;
 
-                if (!alerts.Any(a => (a.RemindMeType > -1) && (a.Id == result[0].Alert.Id)))
-                    mainAlert = result[0].Alert;
+                    if (mainAlert == null && !IsPostponedAlert(alerts, deviceAlert))
+                        mainAlert = deviceAlert;
+                }
             }
 
             return mainAlert;
@@ -66,10 +75,36 @@
             List<DeviceManagerInfo> dmInfo = ErrorHandler.getInstance().TryExecute(this.bs.GetDeviceManager, new List<DeviceManagerInfo>());
             foreach (DeviceManagerInfo dm in dmInfo)
             {
-                this.GetAlert(dm);
+                // One alert object per device, because GetMainAlert marks each of them.
+                dm.Alert = this.CreateAlert();
             }
             this.GetReturnCode(dmInfo);
             return dmInfo;
+        }
+
+        /// <summary>
+        /// Returns the alerts of the given devices in list order, leaving out null entries and
+        /// devices without an alert.
+        /// </summary>
+        private static IEnumerable<Alert> GetDeviceAlerts(List<DeviceManagerInfo> list)
+        {
+            return list.Where(dm => dm != null && dm.Alert != null).Select(dm => dm.Alert);
+        }
+
+        /// <summary>
+        /// Tells whether an existing alert has the same Id as the device alert.
+        /// </summary>
+        private static bool IsKnownAlert(List<Alert> alerts, Alert deviceAlert)
+        {
+            return alerts.Any(a => a.Id == deviceAlert.Id);
+        }
+
+        /// <summary>
+        /// Tells whether an existing alert with the same Id has a reminder set.
+        /// </summary>
+        private static bool IsPostponedAlert(List<Alert> alerts, Alert deviceAlert)
+        {
+            return alerts.Any(a => (a.RemindMeType > NO_REMINDER) && (a.Id == deviceAlert.Id));
         }
 
         private void GetReturnCode(List<DeviceManagerInfo> list)
@@ -107,10 +142,12 @@
             }
         }
 
-        private void GetAlert(DeviceManagerInfo deviceManager)
+        /// <summary>
+        /// Builds a separate alert object on every call; the content is the same for all devices.
+        /// </summary>
+        private Alert CreateAlert()
         {
             Alert alert = new Alert();
-            alert = new Alert();
             // GetMainAlert compares this fixed Id with existing alerts, so every device maps to
             // the same alert identity.
             alert.Id = "DeviceManager";
@@ -124,7 +161,7 @@
             alert.Visible = true;
             alert.Type = "NonCritical";
             alert.Description = DeviceManagerBusiness.ALERT;
-            deviceManager.Alert = alert;
+            return alert;
         }
     }
 }
